The notes tests only check the simplest paths: one load of the list, a note with a single attachment, and one reorder read straight from the database. Nothing checks that loading again replaces the list, that a load on a worker thread that ends with an empty list still waits for the UI thread, that deleting a note removes every one of its files but not other notes' files, that removing one attachment keeps the rest, or that the list the user sees follows a drag and then a second drag. These cases are needed to guard the list and attachment behaviour.

The suite builds notes through a small helper, SaveNote, and stores images through StoreImageAsync, which returns a stored name rather than a path. Each attachment test then repeats the same two steps. It stores the bytes, then calls AddAttachmentFromStoredFile with that name and "Pasted.png". Every existing case attaches one image to one note, so the two steps appear once per test and it hardly matters. The cases I want attach two or three images, though, and writing those pairs out each time would bury what the tests are checking.

So the first piece is a helper next to StoreImageAsync that does both steps and returns the stored name. The caller still needs that name to resolve the file and check that it exists. The existing Delete test stores one image and attaches it in two lines, and it can use the same helper. Its arguments stay the same: the bytes 1, 2, 3 and the note "with image". Every assertion it makes stays as it is, so the test is no weaker.

The first gap is in the listing. LoadNotes_ListsStoredNotesNewestFirstWithDateAndAttachments calls LoadNotes once on a fresh model. The app reloads the list after every save and delete. If LoadNotes appended to Notes instead of replacing it, a second call would list the first note twice, and no current test would notice. The new case loads with one note and checks that Notes holds exactly one. It then saves a second note and loads again, and expects exactly the Ids of second and first, newest first. With one note saved before and one after, the result must be [second.Id, first.Id]. An appending implementation would give [first.Id, second.Id, first.Id] or a similar list, and Assert.Equal would catch it.

The second gap is in the threading. The worker-thread test captures a QueuedContext around the constructor, runs LoadNotes through Task.Run, and checks that exactly one callback is posted and that running it fills the list. It only covers a list going from empty to one entry. It does not cover a list that already has items when the new result is empty. An implementation could skip posting when nothing is returned, or clear the list directly from the worker. The new case drains the first posted callback so Notes holds one note. It then deletes that note through a Note built only from its Id, the same way the existing Delete test does, and loads again on a worker. The deleted note must still be listed at that point. There must now be two posted entries, and running the second must leave Notes empty. The list therefore changes only on the UI thread even when it ends up empty.

I considered folding the setup of that context, which sets the context, builds the model in a try block and restores the previous context in finally, into a shared helper. It would shorten the new case. It would also mean rewriting the existing worker test, whose comments explain why the context is set only around the constructor. I copy the setup instead so the existing test and its comments stay as they are.

The third gap is in deletion. The current Delete test removes a note with one stored file, and the other note has a row named "kept.png" with no file behind it. That shows the deleted note's file is gone. It does not show that Delete removes every file of a note with several attachments, and it does not show that another note's file survives, because "kept.png" was never written. The new case attaches bytes { 1 } and { 2 } to one note and { 3 } to another. It deletes the first through a bare Note { Id = note.Id } and checks several things: both of the first note's files are gone, the other note's file still reads back as { 3 }, the other note still has one attachment row, and the deleted note has none. If Delete removed only the first attachment it looked up, the file for { 2 } would remain and the second File.Exists check would fail.

The fourth gap is in the order. UpdateNotesSortOrder_KeepsTheDraggedOrder checks DatabaseService.GetAllNotes, but the user sees AllNotes.Notes. LoadNotes probably reads through GetAllNotes, yet that link has no test. The new case stores the order a, c, b, loads a model, and expects [a.Id, c.Id, b.Id] in Notes. It then stores a second drag, b, a, c, loads again, and expects [b.Id, a.Id, c.Id]. A second drag gives every note a new position, so the result must be exactly the new order with nothing left over from the old one. The reload in that step relies on the replace behaviour tested earlier, which is one more reason to test that first.

The last gap is in removing an attachment. PastedImage_IsStoredShownAndRemoved removes the only attachment and checks that HasAttachments turns false, that the file is gone and that no row is left. With a single attachment, a RemoveAttachment that cleared them all would pass that test. The new case attaches bytes { 1 } and { 2 }, checks there are two, and removes the one whose StoredPath matches the first stored name. It then expects several things. HasAttachments stays true. The single remaining attachment is the second. The first file is gone and the second still reads { 2 }. A reloaded Note built from the Id has exactly that second attachment. Reloading matters here, just as in the existing test, because it proves the database changed and not only the list in memory.

Some edge cases need care. StoreImageAsync gives unique names even for identical bytes, as StoredNames_AreUniqueAndAnEmptyNameResolvesToNothing shows. Even so, I give each image different bytes so that reading a file back shows which image it is. For the counts I use Count() and First() from System.Linq, which the file already imports. That way nothing depends on the concrete type of Attachments beyond it being enumerable and its items having StoredPath, which the existing tests already read.

On the worker-thread case, the count of two posted entries is exact. The first load posts one callback, as the existing test already requires, and the second load should post exactly one more. I read the second entry by index and do not replay the first, because it has already run.

No production code changes. Every call the new cases make, whether Save, Delete, LoadNotes, AddAttachmentFromStoredFile, RemoveAttachment, LoadAttachments, UpdateNotesSortOrder, GetNoteAttachments or ResolveStoredPath, is already used in this file in the same way. Each case runs in the data folder the base class provides, as the existing ones do, so they share no state.

Apart from the Delete test now using the helper, the existing tests and their comments stay untouched, and no check is removed or loosened. The new cases only add to what the suite pins down. Loading replaces the list. The list changes only on the UI thread, even when it ends up empty. Deleting a note removes exactly its own files. A dragged order reaches the visible list. Removing one attachment leaves the others on disk and in the database.

@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Stores the bytes and attaches the stored name to the note, the way a paste does, and
+    /// returns the stored name so a test can find the file again.
+    /// </summary>
+    private static async Task<string> AttachImageAsync(Note note, byte[] bytes)
+    {
+        var stored = await StoreImageAsync(bytes);
+        note.AddAttachmentFromStoredFile(stored, "Pasted.png");
+        return stored;
+    }
+
+    /// <summary>
     /// Stands for the UI thread: keeps what is posted to it until the test runs it.
     /// </summary>
     private sealed class QueuedContext : SynchronizationContext
@@ -72,6 +83,22 @@
         Assert.True(model.Notes[0].AttachmentsLoaded);
         Assert.True(model.Notes[0].HasAttachments);
         Assert.False(model.Notes[1].HasAttachments);
+    }
+
+    [Fact]
+    public void LoadNotes_CalledAgain_ReplacesTheListInsteadOfAppending()
+    {
+        var first = SaveNote("first");
+        var model = new AllNotes();
+        model.LoadNotes();
+        Assert.Single(model.Notes);
+
+        var second = SaveNote("second");
+        model.LoadNotes();
+
+        // Each note appears once: the second load replaces the earlier list rather than adding to
+        // it.
+        Assert.Equal(new[] { second.Id, first.Id }, model.Notes.Select(n => n.Id));
     }
 
     [Fact]
@@ -107,6 +134,40 @@
     }
 
     [Fact]
+    public async Task LoadNotes_OnAWorkerThread_ShowsADeletionOnlyAfterThePostedChangeRuns()
+    {
+        var note = SaveNote("first");
+        var uiContext = new QueuedContext();
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(uiContext);
+        AllNotes model;
+        try
+        {
+            model = new AllNotes();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+
+        await Task.Run(model.LoadNotes);
+        var (firstCallback, firstState) = Assert.Single(uiContext.Posted);
+        firstCallback(firstState);
+        Assert.Single(model.Notes);
+
+        new Note { Id = note.Id }.Delete();
+        await Task.Run(model.LoadNotes);
+        // The deleted note stays listed until the UI thread runs the second change, so the list
+        // never changes from the worker thread, even when it ends up empty.
+        Assert.Single(model.Notes);
+        Assert.Equal(2, uiContext.Posted.Count);
+
+        var (secondCallback, secondState) = uiContext.Posted[1];
+        secondCallback(secondState);
+        Assert.Empty(model.Notes);
+    }
+
+    [Fact]
     public void Save_InsertsNewNoteThenUpdatesTheSameRow()
     {
         var note = SaveNote("draft");
@@ -127,8 +188,7 @@
     public async Task Delete_RemovesNoteAttachmentRowsAndFiles()
     {
         var note = SaveNote("with image");
-        var stored = await StoreImageAsync(new byte[] { 1, 2, 3 });
-        note.AddAttachmentFromStoredFile(stored, "Pasted.png");
+        var stored = await AttachImageAsync(note, new byte[] { 1, 2, 3 });
         var kept = SaveNote("other");
         kept.AddAttachmentFromStoredFile("kept.png", "Pasted.png");
 
@@ -144,6 +204,26 @@
     }
 
     [Fact]
+    public async Task Delete_RemovesEveryAttachedFileAndLeavesOtherNotesFiles()
+    {
+        var note = SaveNote("two images");
+        var firstStored = await AttachImageAsync(note, new byte[] { 1 });
+        var secondStored = await AttachImageAsync(note, new byte[] { 2 });
+        var kept = SaveNote("other");
+        var keptStored = await AttachImageAsync(kept, new byte[] { 3 });
+
+        new Note { Id = note.Id }.Delete();
+
+        Assert.False(File.Exists(AttachmentStorageService.ResolveStoredPath(firstStored)));
+        Assert.False(File.Exists(AttachmentStorageService.ResolveStoredPath(secondStored)));
+        // Only the deleted note's files go; the other note's image is still on disk with its bytes.
+        var keptPath = AttachmentStorageService.ResolveStoredPath(keptStored);
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(keptPath));
+        Assert.Single(DatabaseService.GetNoteAttachments(kept.Id));
+        Assert.Empty(DatabaseService.GetNoteAttachments(note.Id));
+    }
+
+    [Fact]
     public void UpdateNotesSortOrder_KeepsTheDraggedOrder()
     {
         var a = SaveNote("a");
@@ -155,6 +235,24 @@
         DatabaseService.UpdateNotesSortOrder(new[] { (a.Id, 0), (c.Id, 1), (b.Id, 2) }.ToList());
 
         Assert.Equal(new[] { a.Id, c.Id, b.Id }, DatabaseService.GetAllNotes().Select(n => n.Id));
+    }
+
+    [Fact]
+    public void UpdateNotesSortOrder_IsFollowedByTheListAndByALaterDrag()
+    {
+        var a = SaveNote("a");
+        var b = SaveNote("b");
+        var c = SaveNote("c");
+        DatabaseService.UpdateNotesSortOrder(new[] { (a.Id, 0), (c.Id, 1), (b.Id, 2) }.ToList());
+
+        var model = new AllNotes();
+        model.LoadNotes();
+        Assert.Equal(new[] { a.Id, c.Id, b.Id }, model.Notes.Select(n => n.Id));
+
+        // A second drag replaces the first order completely rather than mixing with it.
+        DatabaseService.UpdateNotesSortOrder(new[] { (b.Id, 0), (a.Id, 1), (c.Id, 2) }.ToList());
+        model.LoadNotes();
+        Assert.Equal(new[] { b.Id, a.Id, c.Id }, model.Notes.Select(n => n.Id));
     }
 
     [Fact]
@@ -184,6 +282,26 @@
     }
 
     [Fact]
+    public async Task RemoveAttachment_LeavesTheNotesOtherAttachments()
+    {
+        var note = SaveNote("");
+        var removedStored = await AttachImageAsync(note, new byte[] { 1 });
+        var keptStored = await AttachImageAsync(note, new byte[] { 2 });
+        Assert.Equal(2, note.Attachments.Count());
+
+        note.RemoveAttachment(note.Attachments.First(a => a.StoredPath == removedStored));
+
+        Assert.True(note.HasAttachments);
+        Assert.Equal(keptStored, Assert.Single(note.Attachments).StoredPath);
+        Assert.False(File.Exists(AttachmentStorageService.ResolveStoredPath(removedStored)));
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(AttachmentStorageService.ResolveStoredPath(keptStored)));
+        // Reloading by Id shows that only the removed row left the database.
+        var reloaded = new Note { Id = note.Id };
+        reloaded.LoadAttachments();
+        Assert.Equal(keptStored, Assert.Single(reloaded.Attachments).StoredPath);
+    }
+
+    [Fact]
     public async Task StoredNames_AreUniqueAndAnEmptyNameResolvesToNothing()
     {
         var one = await StoreImageAsync(new byte[] { 1 });
